The code that refreshes the week card view states the same things several times. The buy button is shown, labelled with the price and positioned by parallel statements in both the nBuy branches, and the remaining-days and claim states are mirrored if/else blocks that differ only in a flag or a tip key. Changing how a button looks means finding every copy, and a missed one leaves the card inconsistent between states. Please simplify this so each rule is stated once. Every state must keep its current texts, positions, greying and visibility.

The refresh code picks a look for the card from three values: nBuy, nRemDay and nRec. The outer branch on nBuy == 0 decides whether only the buy button is visible or whether the tip sprite and claim button join it. Inside the other branch, nRemDay picks the tip text and the greying of the buy button, and nRec picks the claim button's look and the red point. The decisions are simple, but they are spelled out as mirrored blocks, so the reader has to compare the halves to find what really differs.

The clearest case is the buy button. Both nBuy branches call AFShow on buyBtn_go, both build buyTxt_lbl.text from GetAmountShow(weekCardDB._buyPrice), a space and a tip, and both call AFSetX. Only the tip key and the x value vary: Buy_tip with -194 on one side, p_10163 with -290 on the other. If someone changes how the price is joined to the tip, they have to do it twice. I want one small method, SetBuyBtn, that takes those two values and holds the rest.

The second pattern is visibility. The tip sprite and the claim button are hidden when nBuy is 0 and shown otherwise, as opposite calls in opposite branches. The red point does the same on nRec. GameObjectExpand offers a show call and a hide call here, so a tiny SetShown taking a bool lets each of the three objects state its condition once. I could call SetActive directly, but AFShow and AFHide are project helpers that may do more than that, so I keep going through them.

The third pattern is greying. Global.SetGrey already takes a bool, yet the code branches in order to pass a literal true or false. Naming the conditions removes the branching: buyLocked for nRemDay == -1 and canClaim for nRec == 0. The claim label then becomes one GetTip call whose key depends on canClaim. The remaining-days tip keeps two separate GetTip calls inside a conditional expression, because VIP_14 takes the day count as an argument and p_10160 takes none. Folding them into one call would pass an argument the second tip never receives today.

I considered going further and splitting the whole thing into one method per card state. That would bring back the very repetition I am removing, since the bought states share nearly everything. A single method with a long list of flags would be worse to read than the present code. Two narrow helpers plus named conditions seem the right size. I also keep an if/else on nBuy, because the tip text and the claim state only mean something on one side of it.

A concrete trace helps. Take nBuy = 0. Today the buy button is shown with the formatted price followed by the Buy_tip text, the tip sprite is hidden, its label is emptied, the claim button is hidden, and the buy button sits at x -194. Under the new lines bought is false, so SetShown hides the tip sprite and the claim button, SetBuyBtn applies Buy_tip and -194, and the tip label is still set to an empty string. The end state is identical.

Now take nBuy = 1, nRemDay = 5, nRec = 0. Today the tip sprite and both buttons are shown, the buy label uses p_10163 at x -290, the tip is VIP_14 formatted with 5, the buy sprite is not grey, the claim sprite is not grey with label B_P_Get, and the red point is shown. With the new lines bought is true, buyLocked is false and canClaim is true, which gives the same result. Changing to nRemDay = -1 and nRec = 1 flips both flags: tip p_10160, grey buy sprite, grey claim sprite, label L_R_I_L_10142 and a hidden red point, exactly as now.

Some details must not shift. The test on nBuy has to stay a comparison with 0, since any other value takes the second branch today, so bought is nBuy != 0 and not nBuy == 1. Likewise only -1 locks the buy look, and an nRemDay of 0 still shows VIP_14 with 0. The nBuy == 0 branch does not touch the greying of buySpr_spr, and I leave that alone, because resetting it there would be a change of behaviour.

The order of a few calls does move: the tip sprite and claim button are toggled before the buy button is set up, and the buy button is positioned before the tip label is emptied. These are separate objects updated within one synchronous pass, so nothing should be drawn in between. For the position I use an int parameter, because both existing calls pass whole-number literals, and an int still converts if AFSetX takes a float.

Nothing public changes. The panel calls weekPanel.Init(info, this), and that call needs no adjustment. The existing comments about nBuy, nRemDay and nRec stay true and stay next to the conditions they describe. A test should pin the visible result for nBuy 0 and nonzero, crossed with nRemDay of -1, 0 and a positive number and nRec of 0 and 1, checking label text, x position, greying and red point. It should also refresh the same view from one state to another, since that is where a missed toggle would show up.

@@ -148,54 +148,54 @@
     {
         // When nBuy is 0, only the buy button is shown, at x -194. Any other value shows the tip,
         // the claim button, and the buy button moved to x -290 with the p_10163 label.
-        if (weekInfo.nBuy == 0)
-        {
-            GameObjectExpand.AFShow(buyBtn_go);
-            buyTxt_lbl.text = GameSdkManager._instance.GetAmountShow(weekCardDB._buyPrice) + " " + Global.GetTip("Buy_tip");
-            GameObjectExpand.AFHide(tishispr_spr.gameObject);
+        bool bought = weekInfo.nBuy != 0;
+        SetShown(tishispr_spr.gameObject, bought);
+        SetShown(getYuanBaobtn_go, bought);
+        if (!bought)
+        {
+            SetBuyBtn("Buy_tip", -194);
             tishiTxt_lbl.text = "";
-            GameObjectExpand.AFHide(getYuanBaobtn_go);
-            buyBtn_go.transform.AFSetX(-194);
         }
         else
         {
-            GameObjectExpand.AFShow(tishispr_spr.gameObject);
-            GameObjectExpand.AFShow(buyBtn_go);
-            buyTxt_lbl.text = GameSdkManager._instance.GetAmountShow(weekCardDB._buyPrice) + " " + Global.GetTip("p_10163");
-            buyBtn_go.transform.AFSetX(-290);
+            SetBuyBtn("p_10163", -290);
             // When nRemDay is -1, the p_10160 tip is shown and the buy button is greyed;
             // BuyBtnClick also refuses payment in this case. Otherwise VIP_14 is formatted with
             // the remaining days.
-            if (weekInfo.nRemDay == -1)
-            {
-                tishiTxt_lbl.text = Global.GetTip("p_10160");
-                Global.SetGrey(buySpr_spr, true);
-            }
-            else
-            {
-                tishiTxt_lbl.text = Global.GetTip("VIP_14", weekInfo.nRemDay);
-                Global.SetGrey(buySpr_spr, false);
-            }
-
-            GameObjectExpand.AFShow(getYuanBaobtn_go);
+            bool buyLocked = weekInfo.nRemDay == -1;
+            tishiTxt_lbl.text = buyLocked ? Global.GetTip("p_10160") : Global.GetTip("VIP_14", weekInfo.nRemDay);
+            Global.SetGrey(buySpr_spr, buyLocked);
+
             // When nRec is 0, the claim button is active and the red point is shown; any other
             // value greys the button and hides the red point.
-            if (weekInfo.nRec == 0)
-            {
-                Global.SetGrey(getYuanBao_spr, false);
-                getYuanBao_lbl.text = Global.GetTip("B_P_Get");
-                GameObjectExpand.AFShow(redPoint_go);
-            }
-            else
-            {
-                Global.SetGrey(getYuanBao_spr, true);
-                getYuanBao_lbl.text = Global.GetTip("L_R_I_L_10142");
-                GameObjectExpand.AFHide(redPoint_go);
-            }
+            bool canClaim = weekInfo.nRec == 0;
+            Global.SetGrey(getYuanBao_spr, !canClaim);
+            getYuanBao_lbl.text = Global.GetTip(canClaim ? "B_P_Get" : "L_R_I_L_10142");
+            SetShown(redPoint_go, canClaim);
         }
 
         // Shows the raw _buyPrice, while the button labels format it through GetAmountShow.
         priceValue_lbl.text = weekCardDB._buyPrice.ToString();
+    }
+
+    // Shows the buy button at the given x, labelled with the formatted price and the given tip.
+    private void SetBuyBtn(string tipKey, int posX)
+    {
+        GameObjectExpand.AFShow(buyBtn_go);
+        buyTxt_lbl.text = GameSdkManager._instance.GetAmountShow(weekCardDB._buyPrice) + " " + Global.GetTip(tipKey);
+        buyBtn_go.transform.AFSetX(posX);
+    }
+
+    private void SetShown(GameObject go, bool shown)
+    {
+        if (shown)
+        {
+            GameObjectExpand.AFShow(go);
+        }
+        else
+        {
+            GameObjectExpand.AFHide(go);
+        }
     }
 
     public void GetYuanBaoClick(GameObject go)
